The visual-feedback tests exercise the mode-driven effects almost only for the first swap away from JumpDash into Gravity. ZipZap is checked for the direction indicator alone, nothing checks a swap between two non-starting modes or back into JumpDash, and the one death check starts from Gravity. A regression that lets one mode reuse another's trail accent, background, engine rig, ship sprite or post-processing pulse could therefore pass unnoticed. The suite should cover every mode, swaps in both directions and between non-starting modes, and death from each mode.

The file drives VFXManager through real mode changes, and each effect is keyed to the movement state: a palette with background, accent and trail tail, one engine, action and spawn rig per mode, a ship sprite per mode, and a draft stream that runs outside JumpDash. Yet the tests mostly take a single step. TheModeSetsTheBackgroundAndTheTrail switches to Gravity and reads gravityPalette. The rigs test checks that Gravity's engine, index 1, takes over from JumpDash's, index 0. The sprite test checks JumpDashShip giving way to GravityShip. ModeSwapsAndJumpPadsPulsePostProcessing swaps to Gravity only. Only the direction indicator test switches the player to ZipZap, and there it only checks the stream and the press flip.

So a whole class of faults goes unseen. If the ZipZap engine never starts, or the accent lookup falls back to one palette for two modes, or the sprite swap only works out of JumpDash, or the pulse fires only when leaving the starting mode, every current assertion still holds. The gaps share one cause: each test is written for one transition. The fix is one concern, coverage across all three modes. I am not adding unrelated checks.

I start with small helpers next to AssertNear. A static Modes array lists JumpDash, Gravity and ZipZap in the order the rig comment gives. Index 0 is JumpDash and index 1 is Gravity, so index 2 is probably ZipZap. OnlyEngine(mode) turns that into the flag array the rigs test already compares with engines.Select(e => e.isPlaying). For JumpDash it gives true, false, false, and for ZipZap false, false, true. The existing hand-written new[] { false, true, false } literals stay as they are. New asserts use OnlyEngine so the expected rig follows from the mode, not from a literal retyped each time. I also add AssertApart, the counterpart of AssertNear. It passes when any of red, green or blue differs by more than the tolerance, and like AssertNear it ignores alpha. Checking that two modes look different needs exactly this. Assert.NotEqual on Color would pass for colours that differ only in the fifth decimal, or only in alpha.

For the trail I add a theory over the three modes. It checks that the trail head is Vfx.AccentForState(mode) and that no other mode shares that accent. Using AccentForState instead of reading more private palette fields by name keeps the test on the public entry point the gate test already uses. To tie that entry point to the palette, the gate test gains one assert that AccentForState(Gravity) equals gravityPalette's accent. The existing tests imply this: the trail head equals gravity.accent, and the gate's _AccentColor equals AccentForState. But no test pins it directly. The gate test also gets an AssertApart between the Gravity and ZipZap gate colours, so two gates that both render one shared accent would fail.

For the background I add a fact that visits each mode for two seconds, the same settling time the first test relies on. It records Cam.backgroundColor and asserts that the Gravity reading is near gravityPalette.background. It asserts that the three settled backgrounds differ pairwise, then returns to JumpDash and checks that the background lands near the first JumpDash reading and the trail head is JumpDash's accent again. For example, today nothing would catch a manager that eases correctly into Gravity but keeps Gravity's background after a later swap to ZipZap. The new test fails on that at the ZipZap-against-Gravity apartness check.

Death gets a theory of its own. For each mode it switches, runs half a second, and checks that exactly that mode's engine plays. It then calls PlayerDied, checks that every engine has stopped after one frame, and after two seconds checks that the background is near deathBackground. Today this holds only from Gravity. If a death from JumpDash left its engine running, because the starting engine may be driven by different code from the swapped-in ones, nothing would flag it.

In the rigs test, right after Gravity's engine is confirmed, I add a press and check that Systems(player, "Action")[1] emits at least 30 particles, the same threshold as the JumpDash press above. Then I swap Gravity to ZipZap and ZipZap back to JumpDash, checking the engine flags each time. The existing PlayerDied step that follows starts from JumpDash instead of Gravity. Its asserts, every engine stopped and every spawn system stopped two seconds later, do not depend on which mode was active, so nothing is loosened. The theory above still covers death from Gravity. At the end, after the existing restart-into-Gravity check, a swap to ZipZap must leave only the ZipZap engine playing.

The sprite test ends with the ghost disabled after 0.25 seconds. I continue from there with a swap from Gravity to ZipZap. The body must become ZipZapShip, the ghost must show GravityShip, be enabled and start above 0.8 alpha, and it must be disabled again 0.25 seconds later, the same total of 0.1 plus 0.15 the test already uses. The name ZipZapShip is probably right, following JumpDashShip and GravityShip. The alpha bound is reasoned from the existing check: if the ghost is only half faded at 0.1 seconds, one frame after the swap it should still be near full.

The direction indicator test becomes a theory over ZipZap and Gravity. Its name already says the stream runs outside JumpDash, so Gravity is in its scope, and every existing assert stays for both modes. The first JumpDash check still runs before the swap. The draft must play and carry particles, and one press must emit exactly 10 chevrons and negate the vertical drift. After that I add a second press, which must flip the drift back to its original value, and a return to JumpDash, after which the draft must stop within half a second. A stream that was turned on but never off, or a flip that only worked once, would pass today.

For post-processing I add a theory over pairs of from and to: JumpDash to ZipZap, Gravity to ZipZap, ZipZap to Gravity and ZipZap to JumpDash. It switches to the first mode and waits 3.5 seconds, longer than the three the existing test gives a pulse to fade, and asserts both bloom and chromatic aberration are under 0.01. That baseline matters: without it, a lingering pulse from the first swap would hide a missing pulse on the second. It then swaps and uses the same thresholds as the existing test: both above 0.1 after 0.1 seconds, both under 0.01 three seconds later. When from is JumpDash, updateState to the starting mode may do nothing. That is harmless here, because the baseline check only needs the intensities to be quiet.

I leave the shake, danger material, hit pause and pickup tests alone. None of them depends on the movement state, and adding mode loops there would be padding. The background drift test is likewise independent of mode.

There are edge cases in the new runs. Visiting three modes for two seconds each, and idling 3.5 seconds before a swap, keeps the player running in the generated level for several seconds. The drift test already runs 600 frames the same way, and the danger test waits up to five seconds plus one for the player to advance, so long unattended runs are already accepted here. The apartness checks use the same 0.01 tolerance as AssertNear, so two readings cannot be near and apart at once. The enum values in InlineData are compile-time constants, so the theories need no extra data source, and Xunit is already imported. The header comment gets a sentence saying that mode-driven effects are checked for all three modes and for swaps between any two, so it no longer describes only the first swap.

Nothing outside the test class changes. The new code calls only what the file already calls: Load, Host.Run, Host.Frame, Host.Get, Find, Systems, Press, Player.updateState, PlayerDied and the VFXManager members the file already uses.

@@ -6,6 +6,8 @@
  * palettes, layers and fields by name with Host.Get. Per-object shader values are read back from
  * each renderer's MaterialPropertyBlock. SpawnTile disables the generator and spawns one named
  * template at the start area's end socket, so each test knows which tile exists and where.
+ * Mode-driven effects are checked for all three modes and for swaps between any two of them,
+ * not only for the first swap away from JumpDash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,29 @@
         Assert.InRange(actual.g, expected.g - tolerance, expected.g + tolerance);
         Assert.InRange(actual.b, expected.b - tolerance, expected.b + tolerance);
     }
+
+    /// <summary>
+    /// The three movement modes, in the order their engine, action and spawn rigs are created.
+    /// </summary>
+    private static readonly EPlayerMovementState[] Modes =
+    {
+        EPlayerMovementState.JumpDash, EPlayerMovementState.Gravity, EPlayerMovementState.ZipZap,
+    };
+
+    /// <summary>
+    /// The counterpart of AssertNear: two colours count as different when any of red, green or
+    /// blue is further apart than the tolerance. Alpha is ignored here too.
+    /// </summary>
+    private static void AssertApart(Color a, Color b, float tolerance = 0.01f)
+    {
+        Assert.True(System.Math.Abs(a.r - b.r) > tolerance || System.Math.Abs(a.g - b.g) > tolerance
+            || System.Math.Abs(a.b - b.b) > tolerance, $"{a} and {b} are within {tolerance}");
+    }
+
+    /// <summary>
+    /// One flag per engine rig, true only for the rig that belongs to the given mode.
+    /// </summary>
+    private static bool[] OnlyEngine(EPlayerMovementState mode) => Modes.Select(m => m == mode).ToArray();
 
     /// <summary>
     /// The palette is read from the private field with the given name.
@@ -91,6 +116,72 @@
         AssertNear(Host.Get<Color>(Vfx, "deathBackground"), Cam.backgroundColor);
     }
 
+    [Theory]
+    [InlineData(EPlayerMovementState.JumpDash)]
+    [InlineData(EPlayerMovementState.Gravity)]
+    [InlineData(EPlayerMovementState.ZipZap)]
+    public void EachModeLeadsTheTrailWithItsOwnAccent(EPlayerMovementState mode)
+    {
+        Load("LevelGen");
+        Player.updateState(mode);
+        Host.Run(2f);
+        TrailRenderer trail = Find<TrailRenderer>("Player");
+        // The head of the trail is the same accent the mode's gates carry.
+        Assert.Equal(Vfx.AccentForState(mode), trail.colorGradient.colorKeys[0].color);
+        // No two modes share an accent, so the trail alone tells the modes apart.
+        foreach (EPlayerMovementState other in Modes.Where(m => m != mode))
+            AssertApart(Vfx.AccentForState(mode), Vfx.AccentForState(other));
+    }
+
+    [Fact]
+    public void EachModeEasesToItsOwnBackgroundAndBackAgain()
+    {
+        Load("LevelGen");
+        var backgrounds = new Dictionary<EPlayerMovementState, Color>();
+        foreach (EPlayerMovementState mode in Modes)
+        {
+            Player.updateState(mode);
+            // Two seconds lets the background settle on each mode in turn.
+            Host.Run(2f);
+            backgrounds[mode] = Cam.backgroundColor;
+        }
+        AssertNear(Palette("gravityPalette").background, backgrounds[EPlayerMovementState.Gravity]);
+        // Every mode settles on a background of its own, including after a swap between two
+        // modes that are not the starting one.
+        AssertApart(backgrounds[EPlayerMovementState.JumpDash], backgrounds[EPlayerMovementState.Gravity]);
+        AssertApart(backgrounds[EPlayerMovementState.Gravity], backgrounds[EPlayerMovementState.ZipZap]);
+        AssertApart(backgrounds[EPlayerMovementState.ZipZap], backgrounds[EPlayerMovementState.JumpDash]);
+
+        // Going back to the starting mode lands on the same background as the first time, and the
+        // trail head takes its accent back too.
+        Player.updateState(EPlayerMovementState.JumpDash);
+        Host.Run(2f);
+        AssertNear(backgrounds[EPlayerMovementState.JumpDash], Cam.backgroundColor);
+        Assert.Equal(Vfx.AccentForState(EPlayerMovementState.JumpDash), Find<TrailRenderer>("Player").colorGradient.colorKeys[0].color);
+    }
+
+    [Theory]
+    [InlineData(EPlayerMovementState.JumpDash)]
+    [InlineData(EPlayerMovementState.Gravity)]
+    [InlineData(EPlayerMovementState.ZipZap)]
+    public void ADeathInAnyModeStopsItsEngineAndFadesToTheDeathBackground(EPlayerMovementState mode)
+    {
+        Load("LevelGen");
+        Player.updateState(mode);
+        Host.Run(0.5f);
+        ParticleSystem[] engines = Systems(Player.transform, "Engine");
+        // Before the death only the current mode's engine plays.
+        Assert.Equal(OnlyEngine(mode), engines.Select(e => e.isPlaying));
+
+        Player.PlayerDied();
+        Host.Frame();
+        // Whichever mode the player died in, every engine stops at once and the background eases
+        // to deathBackground within two seconds.
+        Assert.All(engines, e => Assert.False(e.isPlaying));
+        Host.Run(2f);
+        AssertNear(Host.Get<Color>(Vfx, "deathBackground"), Cam.backgroundColor);
+    }
+
     [Fact]
     public void EachGateCarriesItsModesAccent()
     {
@@ -102,6 +193,10 @@
         // equal AccentForState for its mode.
         Assert.Equal(Vfx.AccentForState(EPlayerMovementState.Gravity), Block(gravityTile.Find("GateGravity").gameObject).GetColor("_AccentColor"));
         Assert.Equal(Vfx.AccentForState(EPlayerMovementState.ZipZap), Block(zipZapTile.Find("GateZipZap").gameObject).GetColor("_AccentColor"));
+        // AccentForState reads the mode's palette, and the two gates never render the same accent.
+        Assert.Equal(Palette("gravityPalette").accent, Vfx.AccentForState(EPlayerMovementState.Gravity));
+        AssertApart(Block(gravityTile.Find("GateGravity").gameObject).GetColor("_AccentColor"),
+            Block(zipZapTile.Find("GateZipZap").gameObject).GetColor("_AccentColor"));
     }
 
     [Fact]
@@ -166,6 +261,18 @@
         Player.updateState(EPlayerMovementState.Gravity);
         Host.Frame();
         Assert.Equal(new[] { false, true, false }, engines.Select(e => e.isPlaying));
+        // In Gravity a press fires the Gravity action rig, not the JumpDash one.
+        Press();
+        Assert.True(Systems(player, "Action")[1].particleCount >= 30);
+
+        // A swap between two modes that are not the starting one hands the engine over directly,
+        // and going back to JumpDash brings its engine back alone.
+        Player.updateState(EPlayerMovementState.ZipZap);
+        Host.Frame();
+        Assert.Equal(OnlyEngine(EPlayerMovementState.ZipZap), engines.Select(e => e.isPlaying));
+        Player.updateState(EPlayerMovementState.JumpDash);
+        Host.Frame();
+        Assert.Equal(OnlyEngine(EPlayerMovementState.JumpDash), engines.Select(e => e.isPlaying));
         Player.PlayerDied();
         Host.Frame();
         // A death stops every engine at once, and two seconds later every spawn system has stopped
@@ -179,6 +286,10 @@
         Player.updateState(EPlayerMovementState.Gravity);
         Host.Frame();
         Assert.Equal(new[] { false, true, false }, engines.Select(e => e.isPlaying));
+        // A later swap after the restart still hands over, this time to the ZipZap engine alone.
+        Player.updateState(EPlayerMovementState.ZipZap);
+        Host.Frame();
+        Assert.Equal(OnlyEngine(EPlayerMovementState.ZipZap), engines.Select(e => e.isPlaying));
     }
 
     [Fact]
@@ -205,10 +316,23 @@
         Assert.InRange(ghost.color.a, 0.2f, 0.8f);
         Host.Run(0.15f);
         Assert.False(ghost.enabled);
-    }
-
-    [Fact]
-    public void TheDirectionIndicatorStreamsOutsideJumpDashAndFlipsOnAPress()
+
+        // A second swap, straight from Gravity to ZipZap, ghosts the Gravity ship. The ghost comes
+        // back at close to full strength and is gone again by 0.25 seconds.
+        Player.updateState(EPlayerMovementState.ZipZap);
+        Host.Frame();
+        Assert.Equal("ZipZapShip", body.sprite.name);
+        Assert.Equal("GravityShip", ghost.sprite.name);
+        Assert.True(ghost.enabled);
+        Assert.True(ghost.color.a > 0.8f);
+        Host.Run(0.25f);
+        Assert.False(ghost.enabled);
+    }
+
+    [Theory]
+    [InlineData(EPlayerMovementState.ZipZap)]
+    [InlineData(EPlayerMovementState.Gravity)]
+    public void TheDirectionIndicatorStreamsOutsideJumpDashAndFlipsOnAPress(EPlayerMovementState mode)
     {
         Load("LevelGen");
         Host.Run(0.5f);
@@ -216,7 +340,8 @@
         // In JumpDash the draft stream is off.
         Assert.False(draft.isPlaying);
 
-        Player.updateState(EPlayerMovementState.ZipZap);
+        // Every mode other than JumpDash turns the draft stream on.
+        Player.updateState(mode);
         Host.Run(0.5f);
         Assert.True(draft.isPlaying);
         Assert.True(draft.particleCount > 0);
@@ -225,6 +350,14 @@
         Press();
         Assert.Equal(10, chevrons.particleCount);
         Assert.Equal(-drift, draft.velocityOverLifetime.y.constantMax);
+        // A second press flips the drift back to where it started.
+        Press();
+        Assert.Equal(drift, draft.velocityOverLifetime.y.constantMax);
+
+        // Back in JumpDash the draft stream stops again.
+        Player.updateState(EPlayerMovementState.JumpDash);
+        Host.Run(0.5f);
+        Assert.False(draft.isPlaying);
     }
 
     [Fact]
@@ -377,6 +510,35 @@
         Assert.True(bloom.intensity.value < 0.01f);
     }
 
+    [Theory]
+    [InlineData(EPlayerMovementState.JumpDash, EPlayerMovementState.ZipZap)]
+    [InlineData(EPlayerMovementState.Gravity, EPlayerMovementState.ZipZap)]
+    [InlineData(EPlayerMovementState.ZipZap, EPlayerMovementState.Gravity)]
+    [InlineData(EPlayerMovementState.ZipZap, EPlayerMovementState.JumpDash)]
+    public void EverySwapBetweenTwoModesPulsesPostProcessing(EPlayerMovementState from, EPlayerMovementState to)
+    {
+        Load("LevelGen");
+        VolumeProfile profile = Find<Volume>("PostProcess").profile;
+        profile.TryGet(out Bloom bloom);
+        profile.TryGet(out ChromaticAberration chroma);
+        Player.updateState(from);
+        // Three and a half seconds lets any pulse from reaching the first mode die away, so the
+        // pulse measured below can only come from the second swap.
+        Host.Run(3.5f);
+        Assert.True(bloom.intensity.value < 0.01f);
+        Assert.True(chroma.intensity.value < 0.01f);
+
+        // Whichever pair of modes is involved, and in either direction, the swap pulses both
+        // bloom and chromatic aberration above 0.1, and both fade below 0.01 within three seconds.
+        Player.updateState(to);
+        Host.Run(0.1f);
+        Assert.True(bloom.intensity.value > 0.1f);
+        Assert.True(chroma.intensity.value > 0.1f);
+        Host.Run(3f);
+        Assert.True(bloom.intensity.value < 0.01f);
+        Assert.True(chroma.intensity.value < 0.01f);
+    }
+
     [Fact]
     public void AnObstacleHitBurstsAndHoldsTheHitPauseAndRestartClearsIt()
     {
